In the audit policy tables, the Computers column names the machines that share a setting, or says "All Sampled" when every machine does. It never says how many machines that is or how many were sampled. An assessor has to count names in a long cell and look up the sample size elsewhere to judge coverage. Report code should be able to ask for that count, in the form 3/10, in the Computers cell of both the 10.2.2 and the 10.2.5 table. Reports that do not ask for it must keep exactly the text they have today.

Both audit table methods fill the Computers cell the same way. They start from an "All Sampled" label and replace it with a comma-joined list of names whenever totalComputersSampled differs from psr.computerList.Count. The two numbers an assessor wants are therefore already in hand at that point, but they are only compared and then dropped. The cell ends up with either names and no total, or a label and no figure at all.

With ten computers sampled and a setting found on A, B and C, the cell now reads "A, B, C". Nothing there says that seven other machines have a different value. With three names that is a small annoyance, but with sixty it means counting by hand. When all ten machines agree, the cell reads "All Sampled", which is clear about coverage but silent about the size of the sample.

I want the count to be something the caller asks for. These tables go into a report whose wording people may already compare from one assessment to the next, so changing every cell unasked would be wrong. An optional trailing parameter, showSampleCount, defaulting to false on both AddPolicyTable and AddPolicyTable10_2_5, lets existing source calls with three arguments compile and produce the same strings. Code built separately against these methods would need recompiling, because the parameter list itself changes; that is probably no concern if the reports are built together.

The other route is a fourth column for the count. That would touch the header, the cell array and the column widths in both methods, and would squeeze the columns that are there now. Putting the figure in the cell it explains is smaller and keeps the layout alone. I also prefer it to changing the label text, since the 10.2.2 label comes from IL8NHelper and translations of it probably exist.

Because the same decision is written out twice, adding the count to each copy would give me two places to keep in step. I move the choice between label and names into one private helper, FormatSampledComputers, and let it append the count. The one real difference between the two copies has to survive that: the 10.2.2 table looks its label up under S15, while the 10.2.5 table uses the literal "All Sampled". So the helper takes the label as an argument and each method goes on supplying its own.

For the count I use digits and a slash in brackets instead of a phrase such as "3 of 10". A phrase would need a new localisation entry for each section key, and this file alone cannot supply the translations. With the option on, the example becomes "A, B, C (3/10)", and the case where all ten agree becomes "All Sampled (10/10)". With it off, both cells come out as "A, B, C" and "All Sampled", as they do now.

A few edges need care. If a setting row has an empty computer list while ten were sampled, the joined names are an empty string, and plain concatenation would leave a leading space; trimming the result gives "(0/10)". With the option off, that cell stays empty as it is today. If both numbers are zero, they are equal, so the label is used and the counted form is "All Sampled (0/0)". I do not cap or correct a row that lists more computers than the stated total: twelve names against ten gives 12/10, which is an honest sign that the caller passed a total that does not fit the data.

A test should pin down both methods with the option left out and turned on, using a partial match, a full match and an empty list. The left-out cases matter most, since they guard the existing wording, including the separate label sources. It is also worth checking that the return value for missing auditing is the same whether or not the count is requested, as the option is meant to affect only the text of the Computers cell.

@@ -402,9 +402,10 @@
         /// <summary>
         /// Draws one block of rows per policy, with one row per setting. It returns true when any
         /// setting reads NO AUDITING or NOT ENABLED, compared case-insensitively. An empty
-        /// dictionary gives a header-only table and false.
-        /// </summary>
-        public static bool AddPolicyTable(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled)
+        /// dictionary gives a header-only table and false. With showSampleCount set, each
+        /// computers cell also ends with the number of computers out of the total sampled.
+        /// </summary>
+        public static bool AddPolicyTable(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled, bool showSampleCount = false)
         {
             // key for internationalization
             string key = "Section10_2_2";
@@ -466,13 +467,8 @@
                     cells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
 
                     // computer list
-                    String computerValue = IL8NHelper._getstring(key, "S15", "All Sampled");
-
-                    // The label is used only when this setting's computer count equals the total
-                    // sampled. For example, with 10 sampled and 3 computers listed, the cell shows
-                    // "A, B, C" instead.
-                    if (totalComputersSampled != psr.computerList.Count)
-                        computerValue = String.Join(", ", psr.computerList.ToArray());
+                    string allSampledLabel = IL8NHelper._getstring(key, "S15", "All Sampled");
+                    String computerValue = FormatSampledComputers(psr, totalComputersSampled, allSampledLabel, showSampleCount);
 
                     cells[2].Add(OfficeWordAPIUtil.CreateParagraph(computerValue, HorizontalAlignmentType.Left));
                     cells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
@@ -516,10 +512,34 @@
         }
 
         /// <summary>
+        /// Builds the text of a computers cell. The label is used only when the setting's computer
+        /// count equals the total sampled; otherwise the names are joined with commas. For example,
+        /// with 10 sampled and 3 computers listed, the text is "A, B, C", or "A, B, C (3/10)" when
+        /// showSampleCount is set.
+        /// </summary>
+        private static string FormatSampledComputers(PolicySettingRow psr, int totalComputersSampled, string allSampledLabel, bool showSampleCount)
+        {
+            int computerCount = psr.computerList.Count;
+            string computerValue = allSampledLabel;
+
+            if (totalComputersSampled != computerCount)
+                computerValue = String.Join(", ", psr.computerList.ToArray());
+
+            if (showSampleCount)
+            {
+                // Digits only, so the count needs no translation. Trim drops the leading space
+                // when the setting lists no computers.
+                computerValue = (computerValue + " (" + computerCount + "/" + totalComputersSampled + ")").Trim();
+            }
+
+            return computerValue;
+        }
+
+        /// <summary>
         /// Builds the same three-column layout as AddPolicyTable, limited to five audit policies,
-        /// and returns the same missing-auditing flag.
-        /// </summary>
-        public static bool AddPolicyTable10_2_5(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled)
+        /// and returns the same missing-auditing flag. showSampleCount works as it does there.
+        /// </summary>
+        public static bool AddPolicyTable10_2_5(Independentsoft.Office.Word.WordDocument doc, Dictionary<string, List<PolicySettingRow>> policies, int totalComputersSampled, bool showSampleCount = false)
         {
             // key for internationalization
             string key = "Section10_2_5";
@@ -591,13 +611,8 @@
                     cells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
 
                     // computer list
-                    String computerValue = "All Sampled";
-
-                    // Unlike in AddPolicyTable, this label is not looked up through IL8NHelper. It
-                    // shows only when the row's computer count equals totalComputersSampled;
-                    // otherwise the names are joined with commas.
-                    if (totalComputersSampled != psr.computerList.Count)
-                        computerValue = String.Join(", ", psr.computerList.ToArray());
+                    // Unlike in AddPolicyTable, this label is not looked up through IL8NHelper.
+                    String computerValue = FormatSampledComputers(psr, totalComputersSampled, "All Sampled", showSampleCount);
 
                     cells[2].Add(OfficeWordAPIUtil.CreateParagraph(computerValue, HorizontalAlignmentType.Left));
                     cells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart);
